Splitting an arc along a horizontal or vertical line goes wrong when the arc is small and sits far from the origin. Depending on the distance, the cut lands at the wrong angle, or a line running straight through the centre counts as a miss and the arc is left whole. Drawings in large site coordinates can hit this without any warning. Cuts should depend only on where the line lies relative to the arc, wherever the arc sits. A line that misses or merely touches the circle should still give no crossing; for ordinary arcs, cut angles may shift by rounding only.

Both line-crossing methods expand the circle equation in absolute coordinates and solve the resulting quadratic. The constant term adds the squares of the centre's coordinates, subtracts the squared radius, and then brings in the line position. The discriminant is that constant, times four, taken away from the square of twice a centre coordinate. The only part of all this that matters is the radius squared minus the squared distance from centre to line, and it is the small remainder left after very large numbers cancel.

That cancellation fails as soon as the centre is far away compared with the radius. Take a centre of (1e8, 0), radius 1 and a horizontal line at y0 = 0, which passes through the centre. The square of x is 1e16, where neighbouring doubles are 2 apart, so subtracting 1 rounds straight back to 1e16. With b at -2e8, the discriminant is 4e16 minus 4e16, which is exactly zero, and the method returns null as though the line were a tangent. The vertical method does the same for a centre of (0, 1e8) and x0 = 0.

A less extreme centre is worse in one respect, because the answer looks plausible. With centre (1e6, 0), radius 0.01 and y0 = 0.006, the half chord should be 0.008 and the right-hand crossing should sit at about 36.87 degrees. Near 1e12 doubles are about 0.000122 apart, so the constant ends up one such step below 1e12, and half the root comes out near 0.01105. The angle then becomes roughly 28.5 degrees, so the cut is made at a height of about 0.0048 instead of 0.006.

I want to take the centre out of the large arithmetic altogether. The signed distance from the centre to the line is a single subtraction, and the half chord squared is the radius squared minus that distance squared. For the first example the distance is 0 and the half chord squared is 1, giving offsets (1, 0) and (-1, 0) and angles 0 and π. For the second it is 0.004 times 0.016, or 0.000064, whose root is the expected 0.008 apart from ordinary rounding. I write it as the product of radius minus distance and radius plus distance, because that form also holds up when the line runs close to the edge of the circle.

Loosening the discriminant test with a tolerance is the obvious smaller fix, but it cannot work: by then the radius has already been rounded away, so no threshold tells a line through the centre from a miss. Keeping the quadratic and correcting only the constant would also still leave the subtraction of two huge squares in the discriminant.

The crossing should not be turned back into an absolute point either. Near 1e8 a coordinate can only hold steps of about 1.5e-8, so adding the centre and having it removed again for the angle would throw away digits just recovered. SortIntersectionPoints can take the offsets as Vector2D values and pass them to GetAngle, which probably is what GetPointAngle does internally after forming the same vector. The comparison by relative angle and the swap stay as they are, so the crossing met first along the arc still comes first.

The boundary behaviour needs care. A tangent gives a factor of zero, so the "less than or equal to zero" test still returns null, and a line outside the circle makes one factor negative, which also returns null. A NaN line position still slips past that comparison, as it does today, and I leave it alone. For ordinary arcs the last digits of an angle may move, and a line within rounding of a tangent may be judged differently; that is inherent in computing the value more accurately.

Tests should split the same arc around the origin and around a distant centre, in both axes, and expect matching angles within a small tolerance. The two examples above make good cases, alongside a tangent at y0 equal to the radius for a centre at the origin and a line just beyond it, both of which must yield no crossing. The comments describing the quadratic also need to describe the centre-relative calculation, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * to the stored form through GetPointAngle. GetRelativeAngle measures an angle from the start in
  * the turning direction, and SweepingAngle, ContainsAngle, GetBounds and the splitting code all
  * build on it. Splitting first finds where a horizontal or vertical line crosses the full circle,
- * orders those crossings along the arc, and then cuts the arc into two or three sub-arcs.
+ * measured from the centre so that an arc far from the origin keeps its precision, orders those
+ * crossings along the arc, and then cuts the arc into two or three sub-arcs.
  */
 using System;
 
@@ -394,59 +395,49 @@
 		}
 
 		/// <summary>
-		/// Substituting y = y0 into (X − cx)² + (y − cy)² = r² gives X² − 2cx·X + c = 0, with
-		/// leading coefficient 1, solved by the quadratic formula. The crossings are with the whole
+		/// A line at signed distance d above the centre meets the circle at the offsets
+		/// (±√(r² − d²), d) from the centre. Squaring absolute coordinates instead would lose the
+		/// radius to rounding for a small arc far from the origin. The crossings are with the whole
 		/// circle, not only the arc.
 		/// </summary>
 		private double[] IntersectWithHorizontalLine(double y0)
 		{
-			double x = Center.X;
-			double y = Center.Y;
-			double radiusSquared = Radius * Radius;
-			double b = -2.0 * x;
-			double c = x * x + y * y - radiusSquared + y0 * y0 - 2.0 * y0 * y;
-			double discriminant = b * b - 4.0 * c;
-			// A zero discriminant, a tangent, is treated the same as no crossing.
-			if (discriminant <= 0.0)
+			double dy = y0 - Center.Y;
+			// r² − d² in factored form, which stays accurate for a line close to the circle's edge.
+			double halfChordSquared = (Radius - dy) * (Radius + dy);
+			// Zero, a tangent, is treated the same as no crossing.
+			if (halfChordSquared <= 0.0)
 			{
 				return null;
 			}
-			double root = Math.Sqrt(discriminant);
-			Point2D p = new Point2D((0.0 - b + root) / 2.0, y0);
-			Point2D q = new Point2D((0.0 - b - root) / 2.0, y0);
-			return SortIntersectionPoints(p, q);
-		}
-
-		/// <summary>
-		/// Same quadratic as for the horizontal line with x and y swapped, solved for Y along x =
-		/// x0.
+			double halfChord = Math.Sqrt(halfChordSquared);
+			return SortIntersectionPoints(new Vector2D(halfChord, dy), new Vector2D(0.0 - halfChord, dy));
+		}
+
+		/// <summary>
+		/// Same calculation as for the horizontal line with x and y swapped, so the offsets from
+		/// the centre are (d, ±√(r² − d²)).
 		/// </summary>
 		private double[] IntersectWithVerticalLine(double x0)
 		{
-			double x = Center.X;
-			double y = Center.Y;
-			double radiusSquared = Radius * Radius;
-			double b = -2.0 * y;
-			double c = x * x + y * y - radiusSquared + x0 * x0 - 2.0 * x0 * x;
-			double discriminant = b * b - 4.0 * c;
-			if (discriminant <= 0.0)
+			double dx = x0 - Center.X;
+			double halfChordSquared = (Radius - dx) * (Radius + dx);
+			if (halfChordSquared <= 0.0)
 			{
 				return null;
 			}
-			double root = Math.Sqrt(discriminant);
-			Point2D p = new Point2D(x0, (0.0 - b + root) / 2.0);
-			Point2D p2 = new Point2D(x0, (0.0 - b - root) / 2.0);
-			return SortIntersectionPoints(p, p2);
-		}
-
-		/// <summary>
-		/// Turns both crossings into angles and orders them by how far along the arc each lies from
-		/// the start, so the first one is met first.
-		/// </summary>
-		private double[] SortIntersectionPoints(Point2D pt1, Point2D pt2)
-		{
-			double angle = GetPointAngle(pt1, Center);
-			double angle2 = GetPointAngle(pt2, Center);
+			double halfChord = Math.Sqrt(halfChordSquared);
+			return SortIntersectionPoints(new Vector2D(dx, halfChord), new Vector2D(dx, 0.0 - halfChord));
+		}
+
+		/// <summary>
+		/// Turns both crossings, given as offsets from the centre, into angles and orders them by
+		/// how far along the arc each lies from the start, so the first one is met first.
+		/// </summary>
+		private double[] SortIntersectionPoints(Vector2D offset1, Vector2D offset2)
+		{
+			double angle = GetAngle(offset1);
+			double angle2 = GetAngle(offset2);
 			if (Math.Abs(GetRelativeAngle(angle2)) < Math.Abs(GetRelativeAngle(angle)))
 			{
 				double swap = angle;
